A call event can carry one call or a list of calls, and each shape has to be looked up in its own place. Call times are bare millisecond strings, the event type comes with a namespace prefix, and every consumer must work out for itself the user behind the target id and the line a redirected call ended on.

The event model should answer these questions itself, for each call in either shape, including how long a call waited and how long it was connected. Missing or unusable times must read as absent, not as errors. Existing properties, the accepted XML and the written XML must stay as they are.

The classes here are a faithful picture of the XML and nothing more. The header comment says it outright: times and ids stay strings, and MirerelCallEventConverter parses them. That keeps deserialization forgiving, but all knowledge of what the strings mean sits outside the type that owns them. A second consumer has to learn the same rules again, and nothing in the model helps it get them right.

The sharpest gap is the call itself. EventData has a Call property and a Calls property, and the comment above the latter says that an event carries either a single call or several, and that the converters read only the single one. So an event with two entries under calls deserializes correctly and then looks empty to anyone who asks for EventData.Call. Any code that wants to handle both shapes has to know about both properties and guard each of them.

Times are the second gap. The converter runs long.Parse on StartTime, AnswerTime, HeldTime or ReleaseTime and divides by 1000, choosing the field by event type. That choice works for one call, because the event type describes that call. It probably does not carry over to a list, where each entry may have reached a different stage, so a list needs something that can be read from each call on its own.

I want to put the reading side next to the raw properties and leave the raw properties alone. The obvious alternative is to change StartTime and its neighbours to a date type. That would break the converter, which passes them to long.Parse, and the tests, which assign strings such as "1700000030000" to HeldTime. XmlSerializer would also expect a different text format for a date. Derived members beside the strings avoid all of that.

The derived properties are marked XmlIgnore. None of them has a setter, so the serializer would probably pass over them anyway, but the attribute states the intent and keeps the mapping safe if someone later adds a setter. The members that build a list or take an argument are methods, which the serializer never maps. The elements and attributes read and written are therefore the same as before.

For the calls I add GetCalls on EventData. It puts the single call first, if there is one, and then appends the items under calls in their order. With neither present it returns an empty list, so a loop over it needs no check. It is a method because it builds a fresh list each time, and it returns a read-only interface so that nobody expects an addition to reach the XML. I do not remove duplicates, since the comment describes the two shapes as alternatives.

For times I add StartedAt, AnsweredAt, ReleasedAt, HeldAt and DetachedAt, all going through one private ParseTime. It returns null for missing text, for text that is not a number, and for zero or less, which cannot be a real call time. It also returns null above the largest value DateTimeOffset can hold, because FromUnixTimeMilliseconds throws there and a property getter should not. Anyone who must tell a missing time from a malformed one still has the string. Parsing uses the invariant culture, so the machine's locale has no say.

Take HeldTime "1700000030000". Today a consumer has only that string, and the converter's arithmetic turns it into "1700000030". HeldAt gives 2023-11-14 22:13:50 UTC directly and keeps the milliseconds. An empty AnswerTime makes long.Parse throw if it is passed in, while AnsweredAt is simply null.

With typed times the durations follow easily. WaitDuration runs from the start to the answer, or to the release when nobody answered. TalkDuration runs from the answer to the release and is null for a call that was never answered or has not ended, so it is not confused with a conversation of zero length. For a start of "1700000000000", an answer of "1700000010000" and a release of "1700000060000", the wait is 10 seconds and the talk is 50. Time on hold counts as part of the talk, because one held time does not say how long the hold lasted, and the comment on the property says so.

LastChangedAt answers the question a list raises: when did this call reach its present stage, without asking the event type. It takes the latest of the five times that are present. In the example above, adding the held time changes nothing, since the release is later, and without the release the result is the held time. It has one limit. Resuming a held call has no time of its own in the model, so a resumed call shows its latest known time, not the moment of resuming.

The event type has a quieter problem. EventData.Type arrives as text like "xsi:CallReceivedEvent", and the existing comment warns that it is compared as a whole string, prefix included. A prefix is only an alias that the sending document chooses, so the same event under another prefix does not match. TypeName drops everything through the last colon and gives "CallReceivedEvent"; text without a colon comes back whole, because LastIndexOf yields -1 and the substring starts at 0. I considered an enum, but the full set of event names is not something these classes establish, and an incomplete enum would be worse than a plain name.

The receiving line takes three small pieces. TargetUser cuts TargetId at the first @, so "1001@example" gives "1001" and "1001" stays "1001". Redirections gets Last and LastNumber, and GetReceivingNumber on the event returns the last redirection's number for a given call, falling back to TargetUser. It looks at the last redirection only, as the converter does, so a last entry without an address falls back to the user and does not pick up an earlier hop. It takes the call as an argument because the redirections belong to each call and the target to the event.

Two namespaces have to be imported, System for DateTimeOffset and TimeSpan and System.Globalization for the parsing. Importing System brings a type named Type into scope beside the string properties of that name, but inside the classes the simple name still means the property. The header comment needs new wording, since it would otherwise claim that only the converter interprets the strings. The converter keeps reading the raw properties and gets what it gets now; moving it over is a separate decision, because its handling of bad times would change.

Tests should deserialize real XML for both shapes and check that GetCalls returns the right calls in order, and nothing for an event with only a hook status. They should pin the null results of the times for empty text, letters, "0" and a number beyond the date range, and the durations for an answered and an unanswered call. A call with two redirections should yield the second number, and one with none should yield the user without the suffix. Finally, serializing an event and finding none of the derived names in the output guards the promise about the XML.

@@ -2,12 +2,16 @@
  * XmlSerializer classes for a call event notification. The root Event carries the subscription id,
  * the target user and an eventData element. eventData holds one call or a list of calls, and a
  * call holds its times, remote party, endpoint and redirections. Every element is bound in one
- * schema namespace, so elements in any other namespace are not mapped. Times and ids stay strings,
- * and MirerelCallEventConverter parses them.
+ * schema namespace, so elements in any other namespace are not mapped. The mapped times and ids
+ * stay strings, exactly as they were sent, and MirerelCallEventConverter parses them. Beside them
+ * stand derived members that are never part of the XML: typed times and durations, all calls in
+ * one list, the type name without its prefix, and the line that received a call.
  */
 namespace MangoCalls.Mirerel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -43,6 +47,19 @@
         [XmlElement(ElementName = "targetId", Namespace = "http://schema.broadsoft.com/xsi")]
         public string TargetId { get; set; }
 
+        /// <summary>
+        /// TargetId up to its first @, or all of it when there is none: "1001@example" gives "1001".
+        /// </summary>
+        [XmlIgnore]
+        public string TargetUser
+        {
+            get
+            {
+                int suffixStart = TargetId?.IndexOf('@') ?? -1;
+                return suffixStart < 0 ? TargetId : TargetId.Substring(0, suffixStart);
+            }
+        }
+
         [XmlElement(ElementName = "eventData", Namespace = "http://schema.broadsoft.com/xsi")]
         public EventData EventData { get; set; }
 
@@ -57,6 +74,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "type", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The line on which an incoming call of this event ended up: the number of its last
+        /// redirection, or the target user when that gives no number.
+        /// </summary>
+        public string GetReceivingNumber(Call call)
+        {
+            return call?.Redirections?.LastNumber ?? TargetUser;
+        }
     }
 
     [XmlRoot(ElementName = "httpContact", Namespace = "http://schema.broadsoft.com/xsi")]
@@ -78,11 +104,18 @@
 
         /// <summary>
         /// Values such as "xsi:CallReceivedEvent" select the call state in ConvertToCallRecord.
-        /// They are compared as whole strings, prefix included.
+        /// They are compared there as whole strings, prefix included.
         /// </summary>
         [XmlAttribute(AttributeName = "type", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Type without its namespace prefix, which is an alias the sending document chooses:
+        /// "xsi:CallReceivedEvent" gives "CallReceivedEvent".
+        /// </summary>
+        [XmlIgnore]
+        public string TypeName => Type?.Substring(Type.LastIndexOf(':') + 1);
+
         [XmlElement(ElementName = "call", Namespace = "http://schema.broadsoft.com/xsi")]
         public Call Call { get; set; }
 
@@ -92,6 +125,26 @@
         /// </summary>
         [XmlElement(ElementName = "calls", Namespace = "http://schema.broadsoft.com/xsi")]
         public Calls Calls { get; set; }
+
+        /// <summary>
+        /// Every call of the event, whichever way it was sent: the single call first, then those
+        /// under calls in document order. The list is empty when the event carries no call.
+        /// </summary>
+        public IReadOnlyList<Call> GetCalls()
+        {
+            List<Call> found = new List<Call>();
+            if (Call != null)
+            {
+                found.Add(Call);
+            }
+
+            if (Calls != null && Calls.Call != null)
+            {
+                found.AddRange(Calls.Call);
+            }
+
+            return found;
+        }
     }
 
     [XmlRoot(ElementName = "calls", Namespace = "http://schema.broadsoft.com/xsi")]
@@ -152,12 +205,43 @@
         [XmlElement(ElementName = "heldTime", Namespace = "http://schema.broadsoft.com/xsi")]
         public string HeldTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a point in time. Like the other typed times it is in UTC, and null when the
+        /// string is missing or is not a usable time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? StartedAt => ParseTime(StartTime);
+
+        /// <summary>
+        /// AnswerTime as a point in time, null for a call that was not answered.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? AnsweredAt => ParseTime(AnswerTime);
+
+        /// <summary>
+        /// ReleaseTime as a point in time, null for a call that has not ended.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ReleasedAt => ParseTime(ReleaseTime);
+
+        /// <summary>
+        /// HeldTime as a point in time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? HeldAt => ParseTime(HeldTime);
+
         [XmlElement(ElementName = "recorded", Namespace = "http://schema.broadsoft.com/xsi")]
         public string Recorded { get; set; }
 
         [XmlElement(ElementName = "detachedTime", Namespace = "http://schema.broadsoft.com/xsi")]
         public string DetachedTime { get; set; }
 
+        /// <summary>
+        /// DetachedTime as a point in time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DetachedAt => ParseTime(DetachedTime);
+
         [XmlElement(ElementName = "allowedRecordingControls", Namespace = "http://schema.broadsoft.com/xsi")]
         public string AllowedRecordingControls { get; set; }
 
@@ -169,6 +253,61 @@
         /// </summary>
         [XmlElement(ElementName = "redirections", Namespace = "http://schema.broadsoft.com/xsi")]
         public Redirections Redirections { get; set; }
+
+        /// <summary>
+        /// The latest time the call reports, which tells when it reached its present stage without
+        /// asking the event type. Resuming a held call has no time of its own and does not show.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? LastChangedAt
+        {
+            get
+            {
+                DateTimeOffset? latest = null;
+                foreach (DateTimeOffset? time in new[] { StartedAt, AnsweredAt, HeldAt, DetachedAt, ReleasedAt })
+                {
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                    {
+                        latest = time;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// From the start to the answer, or to the release when nobody answered. Null while the
+        /// call is still waiting.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? WaitDuration => (AnsweredAt ?? ReleasedAt) - StartedAt;
+
+        /// <summary>
+        /// From the answer to the release, time on hold included. Null for a call that was never
+        /// answered or has not ended.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TalkDuration => ReleasedAt - AnsweredAt;
+
+        /// <summary>
+        /// Reads milliseconds since the Unix epoch. Zero, negative numbers and numbers beyond the
+        /// range of DateTimeOffset count as no time.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string milliseconds)
+        {
+            if (!long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            {
+                return null;
+            }
+
+            if (value <= 0 || value > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(value);
+        }
     }
 
     /// <summary>
@@ -209,6 +348,21 @@
         /// </summary>
         [XmlElement(ElementName = "redirection", Namespace = "http://schema.broadsoft.com/xsi")]
         public List<Redirection> Redirection { get; set; }
+
+        /// <summary>
+        /// The redirection that brought the call to its final line, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Redirection Last => Redirection != null && Redirection.Count > 0
+            ? Redirection[Redirection.Count - 1]
+            : null;
+
+        /// <summary>
+        /// The address text of the last redirection's party. Earlier redirections are not searched
+        /// when the last one has no address.
+        /// </summary>
+        [XmlIgnore]
+        public string LastNumber => Last?.Party?.Address?.Text;
     }
 
     /// <summary>
